The manager offers a ConnectStateChanged event, but connecting or disconnecting cards through it never raises that event. Init, Close and Reset only flip IsConnected on each controller, so a subscriber has to poll. A card that drops out of a rescan is worse: it leaves Items while its controller still reads as connected.

Subscribers should be told once for each controller whose state really changes during Init, Close or Reset, after the operation has finished and Items is up to date. Controllers that a rescan no longer finds should read as disconnected and be announced too.

ConnectStateChanged has a raising method, OnConnectStateChanged, which passes the controller wrapped in MotionControllerEventArgs. The places where the manager actually changes the state do not use it. Init assigns contr.IsConnected = true, Close and Reset assign false in a loop, and all three carry on without a word to subscribers. The event is a promise that these operations do not keep.

The end of Init has a second gap. It clears _Items and refills it from list, so a controller that the scan did not return simply vanishes. Nothing there touches its flag. Anyone still holding that object reads IsConnected as true for a card that is gone, and the same happens to every held controller when the board or card list call fails and list stays empty.

The obvious approach is to call OnConnectStateChanged right beside each assignment, but the timing is wrong. In Init the flag is set before the IO counts are read and before _Items is swapped, so a handler that looks at Items would see the previous list. In Close and Reset a handler that throws would stop the native call from running at all. I therefore want to note the changes while the work runs and raise the events at the end: after the swap in Init, and after the result message in Close and Reset.

Only real transitions should count. Init marks reused controllers connected again on every scan, and announcing each of them every time would make the event useless. A small helper, SetConnected, compares the old flag with the new one, always performs the assignment as today, and records the controller only when the two differ. Keeping the assignment unconditional matters because the setter probably does no more than store the value, but I have no need to rely on that. The list of changes is local to each call rather than a field, so a scan that throws halfway leaves nothing behind to be announced later by an unrelated Close.

Take two held controllers, both connected, and a rescan that returns only the first. Today the second leaves Items with IsConnected still true and no event fires. With the change, the first goes from true to true and stays quiet, the second goes to false, and one event fires for it once Items holds just the first. If the board fails to initialise instead, list is empty, so both become disconnected and two events follow.

For Close with the same two connected controllers, today both flags become false, dmc_board_close runs, its code is logged and that is all. Afterwards two events follow the log message, each with a controller that already reads false. A second Close finds both flags false and raises nothing. A non-zero return code makes no difference, because the flags are cleared regardless and the events describe the flags. An Init after Close takes a reused controller from false to true and announces it again.

The events run synchronously on the thread that called the operation. The main form calls Init and then walks Items, and later calls Close, so that sequence keeps working. A handler may itself call Init, since the loop that raises the events walks its own local list and not _Items. If one handler throws, the remaining controllers are not announced and the exception reaches the caller, though by then the board work is complete. It still has to be checked that IsConnected is a plain readable property and that a new controller starts out disconnected, otherwise its first connection would go unannounced.

Tests should pin down one event per controller on the first Init, none on an unchanged rescan, and one per controller on Close with none on a repeated Close. Reset deserves the same check as Close. The most valuable case is a card missing from the second scan: its old controller reads disconnected, exactly one event names it, and Items no longer contains it at the moment the handler runs.

@@ -35,6 +35,31 @@
         }
 
         /// <summary>
+        /// Sets the connected flag and records the controller in changed only if the flag really
+        /// flips, so the caller can raise the events once its work is finished.
+        /// </summary>
+        private void SetConnected(MotionControllerBase motion, bool connected, List<MotionControllerBase> changed)
+        {
+            bool isChanged = motion.IsConnected != connected;
+            motion.IsConnected = connected;
+            if (isChanged)
+            {
+                changed.Add(motion);
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectStateChanged once for each recorded controller.
+        /// </summary>
+        private void RaiseConnectStateChanged(List<MotionControllerBase> changed)
+        {
+            foreach (MotionControllerBase motion in changed)
+            {
+                OnConnectStateChanged(motion);
+            }
+        }
+
+        /// <summary>
         /// Raised with the controller as sender and null event args, so handlers must take the
         /// controller from sender rather than from e.
         /// </summary>
@@ -88,6 +113,8 @@
             // Collects the controllers found in this scan. It replaces Items at the end even if it
             // stays empty.
             List<MotionControllerBase> list = new List<MotionControllerBase>();
+            // Controllers whose connected flag flips in this scan, announced after Items is swapped.
+            List<MotionControllerBase> changed = new List<MotionControllerBase>();
 
             bool result = false;
 
@@ -209,7 +236,7 @@
                         {
                             // New and reused controllers alike are marked connected before their
                             // IO counts are read and Init runs.
-                            contr.IsConnected = true;
+                            SetConnected(contr, true, changed);
 
                             #region 读取卡本身特性
                             int ioin = 0, ioout = 0, localioinnum = 0, localiooutnum = 0;
@@ -248,10 +275,20 @@
                 {
                 }
             }
+            // Controllers that this scan did not return are about to leave Items, so they must
+            // not go on reading as connected.
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                if (!list.Contains(_Items[i]))
+                {
+                    SetConnected(_Items[i], false, changed);
+                }
+            }
             // Runs whether or not the board and card list calls succeeded, so either failing
             // leaves Items empty.
             _Items.Clear();
             _Items.Add(list);
+            RaiseConnectStateChanged(changed);
             if (AppUtil.CheckRunInVS())
             {
                 if (_Items.Count < 1)
@@ -273,15 +310,17 @@
         public void Close()
         {
             // Flags are cleared before the native close, so the controllers read as disconnected
-            // even when the close returns an error.
+            // even when the close returns an error. The events wait until the close is done.
+            List<MotionControllerBase> changed = new List<MotionControllerBase>();
             for (int i = 0; i < _Items.Count; i++)
             {
-                _Items[i].IsConnected = false;
+                SetConnected(_Items[i], false, changed);
             }
             short result = LTDMC.dmc_board_close();
             // The second argument is true when the native call returned non-zero, marking the
             // message as an error.
             MotionControllerContext.OutputMessage(string.Format("dmc_board_close()={0}", result), result != 0);
+            RaiseConnectStateChanged(changed);
         }
 
         /// <summary>
@@ -289,14 +328,16 @@
         /// </summary>
         public void Reset()
         {
+            List<MotionControllerBase> changed = new List<MotionControllerBase>();
             for (int i = 0; i < _Items.Count; i++)
             {
-                _Items[i].IsConnected = false;
+                SetConnected(_Items[i], false, changed);
             }
             // Follows the same pattern as Close: flags are cleared first, then the board reset
-            // result is logged, with non-zero counting as an error.
+            // result is logged, with non-zero counting as an error, and the events come last.
             short result = LTDMC.dmc_board_reset();
             MotionControllerContext.OutputMessage(string.Format("dmc_board_reset()={0}", result), result != 0);
+            RaiseConnectStateChanged(changed);
         }
 
         /// <summary>
